On a first run, RunAfter blocks the caller until the document signals its first page or rendering ends, however long that takes, so a slow report holds the request for the whole time. Let the export settings cap that wait through an optional FirstPageTimeout entry in milliseconds. When it elapses, the call returns without an error and rendering carries on. Without a positive value, nothing changes.

When ProgressCounter is 0, RunAfter hands two tasks to WaitAnyAndHandle: one that sits on DocumentPagePageReadySignal and the rendering continuation held in Task. Nothing else releases the caller. If a report needs 20 seconds to lay out its first page, the calling thread is held for those 20 seconds, and whoever configured the export has no say in it. The need is an upper bound that a deployment with slow reports can opt into, while everybody else keeps the present wait.

The wait already takes whichever task finishes first, so a limit fits as a third task: a Task.Delay of the configured length. I prefer that to passing a timeout to the signal's own Wait, because there the limit would be tied to whatever overloads the signal offers, and the existing wait can stay exactly as it is. The value belongs in ExportSettings.Settings, since the factory that builds this task already passes exportSettings straight to the constructor. A new constructor argument would need that factory changed before anyone could use it.

A missing, non-numeric, zero or negative entry maps to Timeout.Infinite, and a delay of that length never completes, so the default wait still ends only on the signal or the rendering task. I leave the cancellation token off the delay on purpose. With it, a cancelled run could be released through the delay earlier than it is today, even when no limit is set. Milliseconds match what Task.Delay takes, so any positive int is accepted with no conversion that could overflow.

Take that report with its first page at 20 seconds. With FirstPageTimeout set to "5000", the present lines ignore the entry and return after about 20 seconds; the new ones parse 5000 and return null after about 5. With "5s", parsing fails, the limit is infinite and the call still takes about 20 seconds. If the first page is ready after one second, "5000" makes no difference, because the signal wins.

The null result after a timeout is the same one a normal release gives, so the caller is not told which happened. That is deliberate, as rendering has not failed. It does mean that an error raised after the limit can no longer come back through this return value, which is already so for an error raised after the first-page signal. Two things still have to be checked: that a page request arriving before any page exists copes with an unfinished document, and that the renderer, which probably receives the same settings, ignores the extra entry. A test should hold the signal back and pin down that a small limit returns null while Task is still running, that no entry or an invalid one keeps blocking until the signal is set, and that an early signal returns before the limit.

@@ -3,7 +3,8 @@
  * demand when background rendering has not reached the page yet. RunAfter chains a full rendering
  * of the document onto the document-generation task, writing page streams into StreamBuffer and
  * reporting each through PageReady. On a first run, it blocks until the first-page signal or until
- * the render task finishes. GetPage then reads _pageN.<format> for pages already produced, or
+ * the render task finishes, but no longer than the FirstPageTimeout setting allows when it is
+ * given. GetPage then reads _pageN.<format> for pages already produced, or
  * renders just the requested page, which lands in _page1.
  */
 using System;
@@ -100,6 +101,16 @@
                 "image/svg+xml");
         }
 
+        // Reads the optional FirstPageTimeout entry of the settings, in milliseconds. A missing,
+        // non-numeric, zero or negative value means that the first-page wait has no limit.
+        private int GetFirstPageTimeout()
+        {
+            var value = ExportSettings.Settings.Get("FirstPageTimeout")?.ToString();
+            return int.TryParse(value, out var timeout) && timeout > 0
+                ? timeout
+                : Timeout.Infinite;
+        }
+
         public override Exception RunAfter(Task<object> task)
         {
             Exception exception = null;
@@ -125,17 +136,22 @@
 
             try
             {
-                // On the first run, this blocks until the document signals its first page or the
-                // rendering continuation ends, whichever comes first. The signal wait is started
-                // as a LongRunning task, and the predicate passed along matches
-                // OperationCanceledException.
+                // On the first run, this blocks until the document signals its first page, the
+                // rendering continuation ends or the configured timeout elapses, whichever comes
+                // first. The signal wait is started as a LongRunning task, and the predicate
+                // passed along matches OperationCanceledException.
                 if (ProgressCounter == 0)
                 {
+                    // Without a configured timeout the delay is infinite and never completes. When
+                    // a timeout elapses, rendering goes on in the background and no error is
+                    // returned.
+                    var firstPageTimeout = GetFirstPageTimeout();
                     TaskWaitExtensions.WaitAnyAndHandle(
                         new[]
                         {
                             Task.Factory.StartNew(() => sectionDocTask.DocumentPagePageReadySignal.Wait(), CancellationToken.Token, TaskCreationOptions.LongRunning, TaskScheduler.Current),
-                            Task
+                            Task,
+                            Task.Delay(firstPageTimeout)
                         },
                         e => e is OperationCanceledException);
                 }
